Creating or replacing a hierarchy is meant to be refused when the tree names a GeoJSON document that storage does not hold. Today one node without a GeoJSON Id can hide a missing document elsewhere in the tree, so the hierarchy is saved with a dangling Id. Such a request must be refused, naming the missing document, while nodes without an Id stay acceptable. Replacing a hierarchy must also record references to exactly the documents and versions that were checked. Create and replace should follow the same rules from one shared implementation, with today's error replies otherwise unchanged.

I start with what the check does now. Both Post and Put call GetReferences to get the stored documents named by the tree, then walk the tree again with GetGeoJsonIdList, put the found Ids in a second set, and ask FirstOrDefault for the first requested Id that was not found. If that result is neither null nor empty, the request is refused. The weakness is that the result carries two meanings: an empty value can mean that nothing is missing, or that the first missing entry is itself an empty Id.

The second meaning is reachable because GetGeoJsonIdList adds node.GeoJsonId without looking at it. A node without an Id puts null or an empty string in the set. No stored document will match that, so the entry counts as not found, and FirstOrDefault stops there. Every Id after it goes unexamined. The model may already require an Id on each node, which still has to be checked, but nothing in these lines relies on that, and the IsNullOrEmpty test suggests that such values were at least thought of.

A concrete case shows it. Take a root whose GeoJsonId is null with one child naming g2, where g2 is not stored. The set holds null and g2, GetReferences returns an empty list, and FirstOrDefault returns null on the first entry. The test passes, the content is uploaded, and the hierarchy is saved with no reference at all, although its content names g2. If the root names g2 and the child has no Id, the same data is refused, because g2 now comes first. The answer depends on the order of the nodes.

With the new lines the null never enters the set. It holds only g2, the lookup finds nothing, the missing Id is g2, and Post answers with DocumentWasNotFoundModel for g2 and the title. Swapping the two nodes gives the same answer. A tree whose only node has no Id is accepted today and stays accepted, since it names no document that could be missing.

I could refuse nodes without an Id altogether, and that would also close the gap. I decide against it because such a node works today as a plain grouping level, and clients may depend on it. The rule to enforce is that every named document exists, not that every node names one. I skip only null and empty strings, not whitespace, so an Id made of spaces is still looked up and refused as not found.

The other problem sits in Put. It resolves the references once for the check, and after the update it calls GetReferences a second time and writes references from that second result. Nothing compares the two. If a GeoJSON document gains a version between the calls, the reference is pinned to a version other than the one checked. If the document disappears, it is dropped silently, because GetReferences returns only what it finds.

Suppose g1 is at version 3 when the check runs and at version 4 when the second query runs. Today the reference gets RefVersion 4; with a single lookup it gets 3, the version the request was validated against. Whether a storage session can actually see such a change midway depends on its isolation, which I would have to check. Either way the second query buys nothing, and Post already works from the first result.

Both faults come from the same cause: finding references and judging them are separate steps that each action puts together by hand. So I let one method, FindReferences, do both and return a small ReferenceLookup holding the documents found and the first missing Id. MissingId is null exactly when nothing is missing, because blank Ids are gone before the search. The callers can then test for null without a second meaning behind it.

A tuple would also carry the two values, and throwing an exception for a missing document is another option. I prefer the named class because the meaning of a null MissingId deserves a written statement beside the property. An exception fits badly, since the two actions reply with different titles: Post passes the title and Put passes an empty string. Those replies are existing behaviour, so the actions keep building them. I also report only the first missing Id, because DocumentWasNotFoundModel is given one Id.

Skipping blank Ids brings in one new situation: the set can be empty. Before, it always held at least the root's entry, even if that was null. I do not want to rely on how the storage query provider translates Contains on an empty set, so FindReferences returns an empty result without querying. Both actions then save the hierarchy and write no references, which is what happens for such a tree now.

Writing the references is the next duplicate. The two loops differ only in where the hierarchy's Id and version come from: the envelope returned by Add in Post, the route Id plus the updated envelope in Put. I gather those into a StorageDocumentId, built from an Id and a Version just as GetReferences already does, and hand it to AddReferences. That avoids spelling out the version type, and Revision.Value is already how RefVersion is filled. ResourceType and ResourceName keep their present values.

The upload is the last step the actions share: both open the attachment stream, pass it to UploadAttachment and dispose it. UploadContent holds that so create and replace really do run the same sequence. Its place does not move: each action still uploads inside its try block and after the missing document check, so a refused tree causes no upload, and failures from the upload are still caught where they are now.

Some comments have to follow. The header says that each node names a GeoJSON document, which does not allow for grouping nodes, and the remark in Put about recomputing references becomes false. The remark on reassigning docDb speaks of DocumentVersion further down, so I reword it in terms of the references. The reassignment itself must stay, because the references belong to the updated version of the hierarchy.

For tests, I would pin the blank root with a missing child for both actions, once with null and once with an empty string, and expect a refusal that names the child and no added document. The swapped order should give the same answer. A blank node above a stored g1 should succeed with exactly one reference, and a tree of blank nodes only should succeed with none. For Put, a session whose query would return another version on a second call should show that the reference carries the version from the first, and that Put still replies with an empty title when a document is missing.

@@ -1,9 +1,10 @@
 /*
  * An ASP.NET Core API controller that creates, replaces, deletes and reads hierarchy documents
- * held in a storage session. A hierarchy is a tree of nodes, each naming a GeoJSON document. Post
- * and Put walk the tree to collect those Ids and reject the request if any Id is absent from
- * storage. They then upload the view model as an attachment, add or update the hierarchy document,
- * and add one DocumentReference per found GeoJSON document. Delete and Get first confirm that the
+ * held in a storage session. A hierarchy is a tree of nodes, each of which may name a GeoJSON
+ * document; a node without an Id only groups its children. Post and Put look the named Ids up once
+ * and reject the request if any Id is absent from storage. They then upload the view model as an
+ * attachment, add or update the hierarchy document, and add one DocumentReference per GeoJSON
+ * document found by that lookup. Delete and Get first confirm that the
  * Id belongs to a document of type "hierarchy". Writes go through the injected session and are
  * persisted only when ApplyChanges runs.
  */
@@ -43,14 +44,40 @@
         }
 
         /// <summary>
+        /// Result of looking up the geoJson documents named in a hierarchy tree
+        /// </summary>
+        private sealed class ReferenceLookup
+        {
+            public ReferenceLookup(List<StorageDocumentId> found, string missingId)
+            {
+                Found = found;
+                MissingId = missingId;
+            }
+
+            /// <summary>
+            /// Id and version of every named document that is stored
+            /// </summary>
+            public List<StorageDocumentId> Found { get; }
+
+            /// <summary>
+            /// First named Id without a stored document, or null when none is missing
+            /// </summary>
+            public string MissingId { get; }
+        }
+
+        /// <summary>
         /// Get list of geoJson Ids for node, related to current geoJson
         /// </summary>
         private void GetGeoJsonIdList(HierarchyNode node, HashSet<string> refsIdList)
         {
             // The node's own Id is added before its children are visited, and the set drops
             // repeats. For example, root A with children B and A yields {A, B}. A node with null
-            // or empty Children ends that branch.
-            refsIdList.Add(node.GeoJsonId);
+            // or empty Children ends that branch. A node without an Id names no document, so it
+            // adds nothing itself, but its children are still visited.
+            if (!string.IsNullOrEmpty(node.GeoJsonId))
+            {
+                refsIdList.Add(node.GeoJsonId);
+            }
             if (node.Children != null && node.Children.Any())
             {
                 node.Children.ForEach(child =>
@@ -72,21 +99,63 @@
         }
 
         /// <summary>
-        /// Get all geoJson document Ids related to current Hierarchy
-        /// </summary>
-        private List<StorageDocumentId> GetReferences(HierarchyNode root)
+        /// Look up all geoJson documents named in the tree and note the first one that is missing
+        /// </summary>
+        private ReferenceLookup FindReferences(HierarchyNode root)
         {
             HashSet<string> refsIdList = new();
             GetGeoJsonIdList(root, refsIdList);
 
+            // A tree made only of nodes without an Id leaves nothing to ask storage for.
+            if (refsIdList.Count == 0)
+                return new ReferenceLookup(new List<StorageDocumentId>(), null);
+
             // The first ToList ends the storage query, so StorageDocumentId is built in memory
-            // from the Id and Version pairs. Ids with no stored document are simply not returned,
-            // which is how callers find missing references.
-            var envelopedDocuments = _session.Query<Grapecity.Enterprise.Server.Storage.Document>().Where(d => refsIdList.Contains(d.Id))
+            // from the Id and Version pairs. Ids with no stored document are simply not returned.
+            var found = _session.Query<Grapecity.Enterprise.Server.Storage.Document>().Where(d => refsIdList.Contains(d.Id))
                 .Select(d => new { Id = d.Id, Version = d.Version }).ToList()
                 .Select(t => new StorageDocumentId(t.Id, t.Version)).ToList();
 
-            return envelopedDocuments;
+            // Requested Ids are compared against the Ids actually found. For example, if the tree
+            // names {g1, g2} and only g1 is stored, missingId becomes g2. The set holds no blank
+            // Ids, so null can only mean that every named document was found.
+            HashSet<string> foundIds = new(found.Select(r => r.DocId));
+            var missingId = refsIdList.FirstOrDefault(id => !foundIds.Contains(id));
+
+            return new ReferenceLookup(found, missingId);
+        }
+
+        /// <summary>
+        /// Upload the view model as an attachment and return the attachment Id
+        /// </summary>
+        private string UploadContent(HierarchyViewModel viewModel)
+        {
+            // The stream is disposed as soon as the upload returns.
+            using (var fileStream = viewModel.ToAttachmentStream())
+            {
+                return _session.UploadAttachment<Grapecity.Enterprise.Server.Storage.Document>(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Add one reference from the given hierarchy version to each geoJson document found
+        /// </summary>
+        private void AddReferences(StorageDocumentId hierarchy, ReferenceLookup references)
+        {
+            // Each reference pins the hierarchy version to the version of the GeoJSON document
+            // read in FindReferences.
+            foreach (var reference in references.Found)
+            {
+                _session.Add(new DocumentReference()
+                {
+                    DocumentId = hierarchy.DocId,
+                    DocumentVersion = hierarchy.Revision.Value,
+                    RefId = reference.DocId,
+                    RefVersion = reference.Revision.Value,
+                    ResourceType = HIERARCHY_TYPE,
+                    ResourceName = reference.DocId
+                });
+            }
         }
 
 
@@ -104,27 +173,14 @@
             if (envelopedDocuments.Any(d => d.Value.DocumentType == HIERARCHY_TYPE && d.Value.Title == title))
                 return BadRequest(new DocumentExistErrorModel(viewModel.Title));
 
-            var validatedReferences = GetReferences(viewModel.Content);
-            HashSet<string> refsIdList = new();
-            GetGeoJsonIdList(viewModel.Content, refsIdList);
-
-            // Requested Ids are compared against the Ids actually found. For example, if the tree
-            // names {g1, g2} and only g1 is stored, docId becomes g2 and the request fails naming
-            // g2 and the title.
-            HashSet<string> validateReferenceIdHashset = new(validatedReferences.Select(r => r.DocId));
-
-            var docId = refsIdList.FirstOrDefault(id => !validateReferenceIdHashset.Contains(id));
-            if (!string.IsNullOrEmpty(docId)) return BadRequest(new DocumentWasNotFoundModel(docId, title));
+            // The request fails naming the first missing GeoJSON document and the title.
+            var references = FindReferences(viewModel.Content);
+            if (references.MissingId != null) return BadRequest(new DocumentWasNotFoundModel(references.MissingId, title));
 
             try
             {
-                string attachId;
-                // The content is uploaded before the document exists, and the stream is disposed
-                // as soon as the upload returns.
-                using (var fileStream = viewModel.ToAttachmentStream())
-                {
-                    attachId = _session.UploadAttachment<Grapecity.Enterprise.Server.Storage.Document>(fileStream);
-                }
+                // The content is uploaded before the document exists.
+                var attachId = UploadContent(viewModel);
 
                 Grapecity.Enterprise.Server.Storage.Document doc = new()
                 {
@@ -137,20 +193,7 @@
                 // references below; a null comment falls back to a fixed message.
                 var envelopedDocument = _session.Add(doc, attachId, viewModel.Comment ?? "Create new Hierarchy");
 
-                // Each reference pins the new hierarchy version to the version of the GeoJSON
-                // document read in GetReferences.
-                foreach (var reference in validatedReferences)
-                {
-                    _session.Add(new DocumentReference()
-                    {
-                        DocumentId = envelopedDocument.Id,
-                        DocumentVersion = envelopedDocument.Version,
-                        RefId = reference.DocId,
-                        RefVersion = reference.Revision.Value,
-                        ResourceType = HIERARCHY_TYPE,
-                        ResourceName = reference.DocId
-                    });
-                };
+                AddReferences(new StorageDocumentId(envelopedDocument.Id, envelopedDocument.Version), references);
 
                 // Nothing above is persisted until this call. Any exception up to here is logged
                 // and answered with a generic ErrorModel.
@@ -175,25 +218,15 @@
             if (!ModelState.IsValid) return BadRequest(new InvalidViewModel(viewModel?.Title));
 
             // Uses the same missing-reference check as Post, but the error carries an empty title.
-            var validatedReferences = GetReferences(viewModel.Content);
-            HashSet<string> refsIdList = new();
-            GetGeoJsonIdList(viewModel.Content, refsIdList);
-
-            HashSet<string> validatedReferenceIdHashset = new(validatedReferences.Select(r => r.DocId));
-
-            var doc = refsIdList.FirstOrDefault(i => !validatedReferenceIdHashset.Contains(i));
-            if (!string.IsNullOrEmpty(doc))
-            {
-                return BadRequest(new DocumentWasNotFoundModel(doc, ""));
+            var references = FindReferences(viewModel.Content);
+            if (references.MissingId != null)
+            {
+                return BadRequest(new DocumentWasNotFoundModel(references.MissingId, ""));
             }
 
             try
             {
-                string attachId;
-                using (var fileStream = viewModel.ToAttachmentStream())
-                {
-                    attachId = _session.UploadAttachment<Grapecity.Enterprise.Server.Storage.Document>(fileStream);
-                }
+                var attachId = UploadContent(viewModel);
 
                 // The document is looked up by the route Id, which is also used in messages and as
                 // DocumentId of the new references.
@@ -206,8 +239,8 @@
                         return BadRequest(new DocumentWasNotFoundModel(id, viewModel.Title));
 
                     docDb.Value.Title = viewModel.Title;
-                    // Update returns a new envelope; docDb is reassigned so that DocumentVersion
-                    // below is the updated version rather than the one read before.
+                    // Update returns a new envelope; docDb is reassigned so that the references
+                    // below belong to the updated version rather than the one read before.
                     docDb = _session.Update(docDb, attachId, "Updated document Id=<" + id + ">");
                 }
                 catch (EntityNotFoundException)
@@ -215,22 +248,9 @@
                     return BadRequest(new DocumentWasNotFoundModel(id, viewModel.Title));
                 }
 
-                // References are computed again and added for the new version only; no existing
+                // The references checked above are added for the new version only; no existing
                 // reference is removed here.
-                var validatedReferences2 = GetReferences(viewModel.Content);
-
-                foreach (var reference in validatedReferences2)
-                {
-                    _session.Add(new DocumentReference()
-                    {
-                        DocumentId = id,
-                        DocumentVersion = docDb.Version,
-                        RefId = reference.DocId,
-                        RefVersion = reference.Revision.Value,
-                        ResourceType = HIERARCHY_TYPE,
-                        ResourceName = reference.DocId
-                    });
-                };
+                AddReferences(new StorageDocumentId(id, docDb.Version), references);
 
                 // The document update and the added references are committed together.
                 _session.ApplyChanges();
